Resizing or showing the read-only rich text box currently runs every pending window message before the resize or show has finished. Unrelated clicks, timers and further resizes can therefore run halfway through a layout, and can even close the window around the control. Giving a new box a size also creates its window too early. Please make resizing and showing free of such side effects, while the caret still ends up hidden once the messages already posted have been handled. The caret should also stay hidden after a key that the control itself acts on.

The trouble sits in DoEventHideCaret. OnResize and OnVisibleChanged both call it, and when the control is visible it calls Application.DoEvents and then HideCaret. The intent, as its comment says, is that the hide should come after the work queued by the resize or the show. The ordering is a fair requirement, but draining the whole queue from inside an event handler is an expensive way to obtain it.

DoEvents does not limit itself to this control. It dispatches whatever the thread has waiting: a click on another button, a timer tick, a posted callback, another size change. All of that runs while the code that set the size is still on the stack, so a layout can be re-entered before it completes. A further resize arriving this way enters the same method and pumps again, one level deeper.

The worst case is easy to follow. Suppose the box sits on a modeless form, a click on the close button is already waiting, and the box is resized. Under the present lines Visible is true, DoEvents handles the click, and the form and the box are disposed. HideCaret then reads Handle on a disposed control, which throws ObjectDisposedException out of OnResize. With the new lines the click stays in the queue, the resize finishes, and the close runs afterwards from the ordinary message loop.

A second case needs no bad luck at all. A control without a parent reports Visible as true, so assigning a Size of 200 by 100 to a freshly constructed box passes the present check. Messages are pumped in the middle of whatever is constructing the box, and reading Handle forces its window into existence. RichTextBoxDialog creates its text box with new, and probably sizes it before showing it, so this is a realistic path. With IsHandleCreated in the condition, the same assignment pumps nothing and creates nothing.

What I want is a hide that happens now and another that happens later, without waiting for it. BeginInvoke gives exactly that: it posts a callback to the control's own queue, behind the messages already posted there, and returns. The immediate hide keeps the caret from lingering until the callback arrives, and the posted one catches a caret brought back by the work in between. Calling HideCaret more than once is harmless here, because hides accumulate and this control never wants the caret shown.

I considered the Application.Idle event, since it fires when the queue is empty and so sounds closer to the present behaviour. It is a static event, so each box would have to unsubscribe reliably or be kept alive by it. It also does not fire during the system's own loop while a user drags a window border, which is when resizes arrive in numbers. Posted messages are still dispatched in that loop, so BeginInvoke is the better fit.

There is one honest difference from DoEvents. Posted messages are retrieved ahead of pending input and painting, so the later hide does not wait for those. Input that moves the focus or presses a key should raise its own event on this control. Painting probably does not leave a caret visible, but that is something to check by eye on a real window.

A burst of resizes should not fill the queue with identical callbacks, yet a single flag would be subtly wrong. If a second resize arrives while a hide is waiting, the work it queues lies behind that hide, and skipping the request would lose the ordering the control needs. So I keep two flags: one says a hide is waiting, the other that a request came in since. When the callback runs with the second flag set, it hides and posts once more, which puts the last hide behind the latest request's work.

Taking three resizes before the queue gets a turn, the present lines call DoEvents three times. The new lines hide immediately three times and post once; the second and third requests only set bHideAgain. The first callback hides and posts another, the second callback hides and stops, because nothing has set the flag again. However long the burst, there are two posted hides after it, and the chain cannot feed itself, since only a fresh request sets the flag.

Skipping the work when there is no handle leaves a gap to close: a box that is visible before its window exists would otherwise get no hide afterwards. OnHandleCreated therefore makes the same request once the base class has finished. If the box is not yet visible at that point, the request returns and OnVisibleChanged takes over later. OnHandleDestroyed clears both flags, because a callback posted to a window that has gone may never arrive, and a flag left set would block every later post. Should an old callback still arrive after a handle is recreated, the cost is one superfluous hide.

ProcessCmdKey has the same ordering problem in another form. It runs while the key is being preprocessed, so when the base returns false the rich edit control has not yet acted on the key, and the HideCaret there comes too early to undo anything that action shows. Using the shared request keeps the immediate hide and adds one that is dispatched after the key message. It also copes with a shortcut that hides or disposes the control during the base call, since the handle and visibility are checked before Handle is read. The return value is passed through as before.

I leave the internal HideCaret method and its return value alone, so other code can go on calling it directly. DoEventHideCaret is private, so replacing it affects nobody outside the class. The header comment needs a few more lines, because the posted hide is now part of how the control works and the absence of pumping is worth stating for whoever touches these handlers next.

A test on an STA thread can pin down most of this. Post a callback that sets a marker, resize a visible box, and assert that the marker is still unset when the assignment returns and set after the loop runs. Set the Size of an unparented box and assert that IsHandleCreated stays false. Resize and then dispose before the queue runs, and assert that draining it throws nothing. Caret visibility itself, especially after arrow keys and after recreating the handle, is better checked by hand.

@@ -2,6 +2,9 @@
  * Shows text in a RichTextBox that the user can scroll and click but not edit, and keeps the caret
  * hidden. Every event after which a caret could reappear calls the user32 HideCaret import on the
  * control's handle: focus, scrolling, mouse down, command keys, resizing and becoming visible.
+ * Command keys, resizing, becoming visible and the creation of the handle also post a second hide
+ * to the control's message queue, so that one comes after the messages already posted there. No
+ * event handler here pumps messages itself.
  * Middle mouse button presses can be handed to a delegate instead of the control.
  */
 using System;
@@ -19,6 +22,16 @@
 			internal static extern bool HideCaret(IntPtr hWnd);
 		}
 
+		/// <summary>
+		/// True while a posted hide is waiting in the message queue.
+		/// </summary>
+		private bool bHideQueued = false;
+		/// <summary>
+		/// True when another hide was requested while one was waiting. The work behind that request
+		/// lies after the waiting hide, so one more has to be posted.
+		/// </summary>
+		private bool bHideAgain = false;
+
 		internal ReadOnlyRichTextBox()
 			: base()
 		{
@@ -29,6 +42,23 @@
 		internal bool HideCaret()
 		{
 			return NativeMethods.HideCaret(Handle);
+		}
+		/// <summary>
+		/// Requests made before the handle exists are dropped, so one is made here.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			RequestHideCaret();
+		}
+		/// <summary>
+		/// A hide posted to the old handle may never arrive; it must not block later ones.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			base.OnHandleDestroyed(e);
+			bHideQueued = false;
+			bHideAgain = false;
 		}
 		protected override void OnGotFocus(EventArgs e)
 		{
@@ -48,22 +78,51 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
-			DoEventHideCaret();
+			RequestHideCaret();
 		}
 		/// <summary>
-		/// Pumps pending messages first, so the hide comes after the work queued by a resize or a
-		/// show; does nothing while the control is hidden.
+		/// Hides the caret at once and again after the messages already posted, without running
+		/// them from here; does nothing while the control is hidden or has no handle.
 		/// </summary>
-		void DoEventHideCaret()
+		void RequestHideCaret()
 		{
-			if ( !Visible ) return;
-			Application.DoEvents();
+			if ( !CanHideCaret() ) return;
 			HideCaret();
+			if ( bHideQueued )
+			{
+				bHideAgain = true;
+				return;
+			}
+			PostHideCaret();
+		}
+		/// <summary>
+		/// Checks the handle first, because reading Handle would create a missing one.
+		/// </summary>
+		bool CanHideCaret()
+		{
+			return IsHandleCreated && Visible;
+		}
+		void PostHideCaret()
+		{
+			bHideQueued = true;
+			BeginInvoke(new MethodInvoker(PostedHideCaret));
+		}
+		/// <summary>
+		/// Runs from the message queue. The control may have been hidden or closed since the post.
+		/// </summary>
+		void PostedHideCaret()
+		{
+			bool bAgain = bHideAgain;
+			bHideQueued = false;
+			bHideAgain = false;
+			if ( !CanHideCaret() ) return;
+			HideCaret();
+			if ( bAgain ) PostHideCaret();
 		}
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			DoEventHideCaret();
+			RequestHideCaret();
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -74,7 +133,8 @@
 		protected override bool ProcessCmdKey(ref Message m ,Keys keyData)
 		{
 			bool ret = base.ProcessCmdKey(ref m, keyData);
-			HideCaret();
+			// The control acts on the key only after this returns, so a later hide is needed too.
+			RequestHideCaret();
 			return ret;
 		}
 		/// <summary>
